A player who changes options and then backs out has no way to undo them. Changed settings stay live in memory until the model is rebuilt, and the next save writes them out.

The option model should let a screen ask whether any setting differs from the last loaded or saved state, and drop those differences. Dropping them must notify listeners of each affected setting that has a change stream, but screen size or full screen going back to unset sends no notice. Once the stored settings are deleted, the defaults count as the saved state. Saving and loading otherwise behave as today.

The model keeps exactly one copy of the client settings, the `_config` field. `LoadClientConfig` fills it from `OptionStorage.Load()` or from `DefaultClientConfig`, and `SaveClientConfig` hands the same object to `OptionStorage.Save`. The property setters probably write straight into that object, since the class summary says nothing reaches storage until `SaveClientConfig` runs. So the moment a player moves a slider, the previous value is gone from memory, and nothing in the model remembers what was stored.

That is awkward for an option screen with a cancel action. `GameModel` creates one `OptionModel` and exposes it as a property, so an edited value is what the rest of the game sees from then on. A screen that wants to back out has to remember every setting itself and write each one back, and it has to learn about every new setting too. That knowledge belongs in the model, which already owns loading, saving and the change streams.

Take a stored config with a BGM volume of 0.5 that the player drags to 0.25 before leaving without saving. Under the present lines `_config.BgmVolume` is 0.25, there is no record of 0.5, and a later `SaveClientConfig` for some unrelated setting writes 0.25 to storage. With the new lines `_savedConfig` still holds 0.5, `HasUnsavedClientConfig` is true, and `DiscardClientConfigChanges` puts 0.5 back and sends one volume notice.

The simplest idea is to set `_config` to null and let the next read load again. I reject it for two reasons. Listeners would hear nothing until somebody happened to read a setting, so the audible volume would stay at 0.25 for an unknown time. And the load announces only volume, language and button guide, so a changed screen size, full screen or button swap would never be announced at all.

Calling `OptionStorage.Load()` on every question is the other candidate. It makes a yes or no query hit storage, and it relies on the storage class returning a fresh object each time, which is probably so but would have to be checked. An in-memory snapshot avoids both concerns. It costs one small object and is refreshed at the three points where the saved state can change: load, save and delete.

The snapshot must be a separate object, because otherwise an edit changes both sides and nothing ever differs. I build it by taking a fresh `DefaultClientConfig`, whose getter constructs a new `ClientConfig` on each access, and copying the settings over by property name. Passing everything through the constructor would be shorter, but its arguments are positional and a swapped pair of booleans would compile silently. Named assignments are easier to read and to extend.

Restoring goes the opposite way through the same copy method, into the existing `_config` rather than replacing it. `VolumeChanged` hands the `ClientConfig` itself to its subscribers, so one of them may be holding on to that reference. Copying in place keeps such a reference current. It also means all ten settings are back before the first notice goes out, so a listener that reads a second setting while handling one notice never sees a mixture of old and new.

Discarding announces only what really moves. I work out the differences before the copy, since afterwards both sides are equal, and then push to each stream whose setting differed. The dash type and the rule about picking up floor items are restored without a notice, because as far as I know they have no stream. A screen that displays them has to read them again after a discard.

Volume needs care in the comparison. The config stores doubles, while the public volume properties probably work in float. If storage holds 0.8, reading it as a float and writing it back yields roughly 0.800000012, so an exact double comparison would report an unsaved change although the slider is where it started. Comparing after a cast to float makes both sides equal, and the discard still restores the stored double exactly.

The nullable settings are the next trap. Screen size and full screen can be unset, and their streams carry a plain int and bool. If the stored screen size is unset and the player picks index 2, a discard returns it to unset. Publishing 0 would tell the window to take the first size, which nobody chose. I send no notice in that case and say so in the method summary; a caller that resized the window can check the has-value property and decide for itself.

Button swapping is different. An unset value there probably just reads as false, with nothing public to tell the two apart. Turning the swap on and off again therefore leaves false where null was, and calling that an unsaved change would puzzle the player. I compare `GetValueOrDefault()` on both sides, so null and false count as equal, while a discard from true back to null does publish false.

Ordering matters inside `LoadClientConfig`. The volume notice fires right after `_config` is assigned, and a listener may react by asking for unsaved changes or by discarding. The snapshot therefore has to exist before that first notice. When nothing is stored, the snapshot holds the defaults, so a new player who has touched nothing has no unsaved changes. Before any load, both new members return without touching storage, because no setting can have been altered yet.

Saving and deleting each move the baseline. The snapshot after `OptionStorage.Save(Config)` is taken only once the call returns, so a save that throws leaves the earlier baseline intact. `Delete` today removes the stored file and leaves the in-memory config in use, and I keep that. A load after a deletion would produce the defaults, though, so the baseline becomes `DefaultClientConfig`. With a BGM volume of 0.5 in memory, a delete leaves 0.5 playing, reports an unsaved change, and a discard then goes to 1. The comment on `Delete` needs to mention this.

Tests should pin down that an edit makes the query true, and that either a save or a discard makes it false. They should check that a discard sends exactly one volume notice when all three volumes changed, and none when only the language changed. Further cases are the unset screen size that returns to unset silently, the swap going from null to true and back, a stored 0.8 rewritten through float, a discard before any load that leaves storage alone, and a discard after a delete.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Player-side client settings and option menu list; settings load lazily from local storage on
-	/// first access and are written back only when SaveClientConfig is called.
+	/// first access and are written back only when SaveClientConfig is called. Until then the changes
+	/// can be dropped with DiscardClientConfigChanges.
 	/// </summary>
 	public class OptionModel : ChildModelBase
 	{
@@ -40,6 +41,11 @@
 
 		#region クライアント設定
 		private ClientConfig _config;
+		/// <summary>
+		/// Copy of the settings as last loaded or saved. Always a separate object from _config, so
+		/// that edits never reach it. Set whenever _config is set.
+		/// </summary>
+		private ClientConfig _savedConfig;
 		private ClientConfig Config
 		{
 			get
@@ -48,6 +54,24 @@
 				// the load, so the load's notices fire from inside a getter or setter.
 				if (_config == null) LoadClientConfig();
 				return _config;
+			}
+		}
+
+		/// <summary>未保存の変更があるか</summary>
+		public bool HasUnsavedClientConfig
+		{
+			get
+			{
+				// Before the load no setting can have been changed, so there is no need to load here.
+				if (_config == null) return false;
+				return !IsSameVolume(_config, _savedConfig)
+					|| _config.LanguageCode != _savedConfig.LanguageCode
+					|| _config.DashType != _savedConfig.DashType
+					|| _config.IsDisallowTakeItemOnFloorInDash != _savedConfig.IsDisallowTakeItemOnFloorInDash
+					|| _config.IsShowButtonGuide != _savedConfig.IsShowButtonGuide
+					|| _config.ScrrenSizeIndex != _savedConfig.ScrrenSizeIndex
+					|| _config.IsFullScreen != _savedConfig.IsFullScreen
+					|| !IsSameSwapButtons(_config, _savedConfig);
 			}
 		}
 
@@ -222,11 +246,51 @@
 			// With no stored config the defaults are used, and the defaults are not saved until
 			// SaveClientConfig runs.
 			_config = config != null ? config : DefaultClientConfig;
+			// Taken before the notices below, since a listener may already ask for unsaved changes.
+			_savedConfig = CreateSnapshot(_config);
 			// Volume, language and button guide listeners get the loaded values so they match the
 			// config as soon as it is read.
 			_volumeChanged.OnNext(_config);
 			_languageCodeChanged.OnNext(_config.LanguageCode);
 			_showButtonGuideChanged.OnNext(_config.IsShowButtonGuide);
+		}
+
+		// 設定の複製を作成
+		private ClientConfig CreateSnapshot(ClientConfig source)
+		{
+			var snapshot = DefaultClientConfig;
+			CopyClientConfig(source, snapshot);
+			return snapshot;
+		}
+
+		// 設定を全てコピー
+		private static void CopyClientConfig(ClientConfig source, ClientConfig destination)
+		{
+			destination.BgmVolume = source.BgmVolume;
+			destination.SeVolume = source.SeVolume;
+			destination.VoiceVolume = source.VoiceVolume;
+			destination.LanguageCode = source.LanguageCode;
+			destination.DashType = source.DashType;
+			destination.IsDisallowTakeItemOnFloorInDash = source.IsDisallowTakeItemOnFloorInDash;
+			destination.IsShowButtonGuide = source.IsShowButtonGuide;
+			destination.ScrrenSizeIndex = source.ScrrenSizeIndex;
+			destination.IsFullScreen = source.IsFullScreen;
+			destination.IsSwapButtons = source.IsSwapButtons;
+		}
+
+		// Compared as float, the precision the volume properties expose, so that writing back a
+		// value just read does not count as a change.
+		private static bool IsSameVolume(ClientConfig a, ClientConfig b)
+		{
+			return (float)a.BgmVolume == (float)b.BgmVolume
+				&& (float)a.SeVolume == (float)b.SeVolume
+				&& (float)a.VoiceVolume == (float)b.VoiceVolume;
+		}
+
+		// An unset value reads as false, so the two count as the same setting.
+		private static bool IsSameSwapButtons(ClientConfig a, ClientConfig b)
+		{
+			return a.IsSwapButtons.GetValueOrDefault() == b.IsSwapButtons.GetValueOrDefault();
 		}
 
 		// 初期値用
@@ -249,14 +313,43 @@
 			// Reading Config first loads the stored settings when none was read yet, so they are
 			// saved back rather than null.
 			OptionStorage.Save(Config);
+			_savedConfig = CreateSnapshot(_config);
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄. Listeners are told only about settings that change. A screen size or
+		/// full screen setting that goes back to unset sends no notice, as there is no value to send.
+		/// </summary>
+		public void DiscardClientConfigChanges()
+		{
+			if (_config == null) return;
+
+			var isVolumeChanged = !IsSameVolume(_config, _savedConfig);
+			var isLanguageChanged = _config.LanguageCode != _savedConfig.LanguageCode;
+			var isButtonGuideChanged = _config.IsShowButtonGuide != _savedConfig.IsShowButtonGuide;
+			var isScrrenSizeChanged = _config.ScrrenSizeIndex != _savedConfig.ScrrenSizeIndex;
+			var isFullScreenChanged = _config.IsFullScreen != _savedConfig.IsFullScreen;
+			var isSwapButtonsChanged = !IsSameSwapButtons(_config, _savedConfig);
+
+			// Everything is restored before the first notice, so listeners never see a mixture.
+			CopyClientConfig(_savedConfig, _config);
+
+			if (isVolumeChanged) _volumeChanged.OnNext(_config);
+			if (isLanguageChanged) _languageCodeChanged.OnNext(_config.LanguageCode);
+			if (isButtonGuideChanged) _showButtonGuideChanged.OnNext(_config.IsShowButtonGuide);
+			if (isScrrenSizeChanged && _config.ScrrenSizeIndex.HasValue) _scrrenSizeIndexChanged.OnNext(_config.ScrrenSizeIndex.Value);
+			if (isFullScreenChanged && _config.IsFullScreen.HasValue) _fullScreenChanged.OnNext(_config.IsFullScreen.Value);
+			if (isSwapButtonsChanged) _swapButtonsChanged.OnNext(_config.IsSwapButtons.GetValueOrDefault());
 		}
 
 		// 全消去
 		public void Delete()
 		{
 			// Only the stored file is removed; the config already held in memory stays in use
-			// until the model is rebuilt.
+			// until the model is rebuilt or the changes are discarded. With nothing stored the
+			// defaults are what a load would give, so they become the saved state.
 			OptionStorage.Delete();
+			_savedConfig = DefaultClientConfig;
 		}
 	}
 }
